The level always starts with exactly two bots: the bot loop runs a fixed count and places each bot with a formula that only suits two. The game cannot be tried alone with the player, or with a crowd of bots, without changing code. Starting the game should accept an optional number of bots, from none up to as many as fit side by side on the spawn line, with two still the default. A bad value should be refused with a clear message. Building the level from tests must place the two bots exactly where it does today.

Build creates the scene, and its last large step before the playfield is a loop that makes the bots. The loop runs `for (int bot = 1; bot <= 2; bot++)` and instantiates the runner prefab at `new Vector3(bot * 4 - 6, -22, 0)`. Each bot is marked `isBot` and named `"bot" + bot` and `"BOT" + bot`. Main takes no arguments. It registers the level, loads it and runs the engine, so the only way to get a different number of bots is to change the loop.

Raising the loop bound does not work on its own, because the position formula is tied to two bots. `bot * 4 - 6` gives -2 and 2 for the first two bots, one on each side of the `PlayerSpawnPoint` at x 0. A third bot would land at 6 and a fourth at 10. With more bots the group drifts right and the player is no longer in the middle. By the eighth bot the x is 26, which is outside the 40-wide playfield whose scale sets the runners' bounds. The spawn height -22 is also written twice, once for the spawn point and once inside the bot formula.

The fix has two parts. Main reads an optional argument that says how many bots to build, and Build uses a placement rule that works for any count. Build is passed to `Engine.RegisterLevel` as a parameterless callback, and the test helper calls `global::Level1.Build()` directly. Its signature therefore cannot change. The count goes in a public static `Bots` field that Build reads. It starts at the default of two, so a test that only calls Build gets the level it gets today. Main sets the field from its argument before registering the level.

I considered giving Build a parameter with a default value. That would not help: a method group with an optional parameter does not convert to the parameterless delegate that `RegisterLevel` expects. A static field is also the simplest thing a test can set before building. A new keyboard key that adds bots while the game runs would be more than the problem needs. The bots are scene objects made once in Build, and the key list in the header comment is the engine's input, not something this file controls.

The placement rule keeps the first two bots where they are and adds further pairs outward, alternating left and right. Odd-numbered bots go left and even-numbered bots go right. Their distance from the spawn point is half a spacing plus one spacing for each earlier pair: `BotSpacing / 2 + BotSpacing * ((bot - 1) / 2)`, with the spacing at 4. For bot 1 that is side -1 and distance 2, so x is -2. For bot 2 it is side +1 and distance 2, so x is 2. These match what `bot * 4 - 6` gives today. Bot 3 goes to -6 and bot 4 to 6. The player's spawn point stays in the middle for any count, and no bot ever stands on it at x 0, which a plain centred row with an odd count would do.

The upper limit follows from the playfield. The playfield is 40 wide and centred on 0, so runners stay inside -20 to 20. Bot 10 is side +1 at distance 2 + 4·4 = 18, so x is 18, and bot 9 is at -18. An eleventh bot would be at -22, past the left edge. The maximum is therefore 10. I write it as a literal constant, with a comment explaining why it follows from the spacing and the playfield width.

I give names to the playfield width and height, the spacing and the spawn height. The spawn point, the bot row, the playfield scale and the comment about the limit then all read from the same numbers and cannot drift apart. Heaven's width also happens to be 40. I leave it as it is, because it is a trigger size and not part of where runners start.

Main's parsing handles a few cases. With no argument the count is the default of two, so running the program plainly behaves as it does now. With one argument it must parse as a whole number between 0 and 10 inclusive. `int.TryParse` accepts "0" through "10" and rejects "two", "2.5" and the empty string. It also rejects "11" and "-1", which parse but fail the range test. More than one argument is an error too, because there is no second option and ignoring it silently would hide a typo.

The errors are thrown as `System.ArgumentException`, spelled out in full. I deliberately avoid adding `using System;`, because the file calls `Object.Instantiate`. With System imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and that line would stop compiling. The message gives the allowed range and repeats the text that was typed. For example, "The number of bots must be a whole number from 0 to 10, not "12".".

Main's signature becomes `Main(string[] args)`. C# accepts that form as an entry point just as it accepts the parameterless one. Nothing else in the program calls Level1.Main. The test helper uses Build, and the component tests use only Put and Build, and neither of those changes.

Because `Bots` is public, a test could set it to 15 or -3 and then call Build. Build checks the field before it makes any bot and throws an `InvalidOperationException`, so it never quietly builds a level with bots outside the playfield. The loop itself runs `bot <= Bots`. A count of 0 makes no bots at all and leaves the rest of the level untouched. The device ids and nicknames still come from the 1-based loop variable, so the existing bots stay "bot1"/"BOT1" and "bot2"/"BOT2". New ones continue as "bot3" and so on, which keeps ids unique across the row.

Under the present code, building the level gives two bots at (-2, -22) and (2, -22), a spawn point at (0, -22) and a 40 by 50 playfield. Under the new code, building with the field untouched gives exactly the same. Running with the argument "5" gives bots at (-2, -22), (2, -22), (-6, -22), (6, -22) and (-10, -22). Running with "0" gives the player alone. Running with "abc" stops at startup with the message before any level is registered.

One ordering detail matters. `Bots` is assigned in Main before `Engine.RegisterLevel` and `Application.LoadLevel`, so the value is in place when the engine calls Build. The field is static and keeps its value across calls. A test that sets it should restore two afterwards. No test sets it today, so the existing tests that build the level still see two bots.

A test should check several things. ParseBots of an empty array returns two. "0" and "10" are accepted, and "11", "-1", "x" and two arguments throw. Calling Build with three bots places them at -2, 2 and -6 on y -22, with device ids bot1 to bot3. Calling Build with `Bots` at 11 throws. The existing tests that call `Play.Level1` should pass unchanged, which confirms that the default build still has its two bots in their old places.

@@ -2,15 +2,45 @@
 // Build makes the scene "level1" with what the scripts look up and what their inspector fields point
 // at (the art is blank: objects, text meshes and sprite names only), and Main loads it and runs the
 // frames until Escape. Keys are typed one per line: left, right, a, d, r, 1, w, escape.
+// An optional argument to Main gives how many bots run along, from 0 to 10; without it there are two.
 using UnityEngine;
 
 public static class Level1
 {
-	public static void Main()
+	// The bots stand BotSpacing apart on the spawn line, alternately left and right of the
+	// player's spawn point; the tenth stands at 18, the eleventh would be outside the playfield.
+	public const int DefaultBots = 2;
+	public const int MaxBots = 10;
+	private const float BotSpacing = 4f;
+	private const float SpawnY = -22f;
+	private const float PlayfieldWidth = 40f;
+	private const float PlayfieldHeight = 50f;
+
+	// How many bots Build puts into the level; Main sets it from its argument.
+	public static int Bots = DefaultBots;
+
+	public static void Main(string[] args)
 	{
+		Bots = ParseBots(args);
 		Engine.RegisterLevel("level1", Build);
 		Application.LoadLevel("level1");
 		Engine.Run();
+	}
+
+	// The number of bots asked for on the command line, or the default when none is given.
+	public static int ParseBots(string[] args)
+	{
+		if (args.Length == 0) {
+			return DefaultBots;
+		}
+		if (args.Length > 1) {
+			throw new System.ArgumentException("Expected at most one argument, the number of bots.");
+		}
+		int bots;
+		if (!int.TryParse(args[0], out bots) || bots < 0 || bots > MaxBots) {
+			throw new System.ArgumentException("The number of bots must be a whole number from 0 to " + MaxBots + ", not \"" + args[0] + "\".");
+		}
+		return bots;
 	}
 
 	public static void Build()
@@ -38,7 +68,7 @@
 			}
 		}
 
-		Put("PlayerSpawnPoint", 0, -22);
+		Put("PlayerSpawnPoint", 0, SpawnY);
 		Put("PlayerGodLeft", -10, 0);
 		Put("PlayerGodRight", 10, 0);
 		Put("Scene", 0, 0);
@@ -55,8 +85,11 @@
 		GameObject ball = Area("Ball", -6, -2, 1, 1);
 		ball.AddComponent<Ball>().visualObject = Put("ballvisual", 0, 0, ball);
 
-		for (int bot = 1; bot <= 2; bot++) {
-			Runner botRunner = ((GameObject)Object.Instantiate(runnerPrefab, new Vector3(bot * 4 - 6, -22, 0), Quaternion.identity)).GetComponent<Runner>();
+		if (Bots < 0 || Bots > MaxBots) {
+			throw new System.InvalidOperationException("Level1.Bots must be from 0 to " + MaxBots + ", not " + Bots + ".");
+		}
+		for (int bot = 1; bot <= Bots; bot++) {
+			Runner botRunner = ((GameObject)Object.Instantiate(runnerPrefab, BotPosition(bot), Quaternion.identity)).GetComponent<Runner>();
 			botRunner.isBot = true;
 			botRunner.deviceId = "bot" + bot;
 			botRunner.deviceNickname = "BOT" + bot;
@@ -64,9 +97,18 @@
 
 		// The playfield's centre and size give the runners' bounds.
 		GameObject playfield = Put("Playfield", 0, 0);
-		playfield.transform.localScale = new Vector3(40, 50, 1);
+		playfield.transform.localScale = new Vector3(PlayfieldWidth, PlayfieldHeight, 1);
 		playfield.AddComponent<LevelMenu>();
 		Put("LevelMenuScene", 0, 0).AddComponent<LevelMenuScene>();
+	}
+
+	// Where bot number bot (from 1) starts: the first two on either side of the spawn point,
+	// BotSpacing apart, and each further pair BotSpacing farther out, left before right.
+	private static Vector3 BotPosition(int bot)
+	{
+		float side = bot % 2 == 1 ? -1f : 1f;
+		float distance = BotSpacing / 2 + BotSpacing * ((bot - 1) / 2);
+		return new Vector3(side * distance, SpawnY, 0);
 	}
 
 	private static GameObject RunnerPrefab()
